Changing the FTP port for the next start-up saves the next number in the row without asking whether it can be used. It can pick a port another program is listening on, or one this run has already moved away from, so the next start-up begins on a port that is known to be bad. A saved change should settle on the next alternative that is free, counting the port this run uses as free. When no later alternative is free, it returns to the default. Changes for this run only, and resets, should give the same ports as today.

ChangeFtpPort serves two rather different requests through one calculation. With sessionOnly it starts from the port of this run and stores the result in m_sessionFtpPort. Without it, it starts from the saved port and writes the result to the registry for the next start-up. In both cases, unless a reset is asked for, the new port is simply whatever NextFtpPort gives for the current one.

NextFtpPort is pure arithmetic. From the default 21 it goes to 2121, from there it counts up by one to 2139, and from 2139 or any number outside the row it goes back to 21. Nothing in that calculation looks at the machine, so the number says only where we are in the row and not whether anything can listen there.

For the session change this is tolerable. The start-up code calls ChangeFtpPort(false, true) and puts the result in a variable called checking, so it probably tests each port itself and asks for another when one fails. The main window calls ChangeFtpPort(false, false) and takes the returned number. That port is used only after a restart, so a bad choice stays unnoticed until then.

The gap shows most clearly when the two kinds of change meet. Say the saved port is 21 and start-up has moved the session past 21, 2121 and 2122 and stays on 2123. A saved change now starts from 21 and the present lines return 2121, which this very run has just left behind. The next start-up would begin there and probably have to move on again. What I want in that case is 2123, the port that demonstrably serves this run.

The second example needs no trouble at start-up. The saved port and the session port are both 2121, and some other program is listening on 2122. Today the saved change writes 2122 and returns it. With the new walk 2122 is passed over and 2123 is saved and returned, provided nothing listens there and this run has not left it.

So two sources of knowledge are worth using. One is the system's table of TCP listeners, which IPGlobalProperties.GetActiveTcpListeners gives without opening anything. The other is this run's own experience: each time a session change moves on, the port it leaves goes into m_refusedFtpPorts. The second source matters because a port may be unusable for reasons no listener table shows, such as a range the system keeps reserved. It also costs almost nothing, since the session branch already knows both the old and the new port.

I considered trying to bind a TcpListener to each candidate instead. That gives a more direct answer, but it opens sockets from what is meant to be a settings call, and it may bring up a firewall prompt while the user is only choosing a number. It would also fail on the port our own server holds, so the special case for that port would be needed anyway. Reading the table is quieter and is enough for a choice that can only be a forecast until the next start-up.

Our own port is the case that is easiest to get wrong. While the program runs, the listener on m_sessionFtpPort is most likely our own FTP server, and it is gone by the time the saved port is used. If the table were taken at face value, the first example would skip 2123 and save 2124, rejecting the one port known to work. IsUsableFtpPort therefore accepts the session port before it looks at either set. If the session port has not been read yet, m_sessionFtpPort is 0, which matches no candidate, so the rule then has no effect.

I leave the session change as a single step through NextFtpPort. It would be tempting to skip busy ports there too, but the start-up code may well recognise a completed round by seeing a particular port again, and a walk that leaves ports out could then go round for ever. I would have to check that loop before touching it, and there is no need to, because it appears to do its own testing. The session branch only gains the bookkeeping and returns the same numbers as before.

For the bookkeeping, a reset is not a verdict on the port being left, so only a real move adds current to the refused set. The port moved to is taken out of the set in either case. Without that, a session that goes all the way round and settles on a port it had tried earlier would carry that port as refused. A reset of the saved port also stays as it is: it gives DefaultFtpPort directly and never consults the table.

The default keeps its special place in the walk. NextFreeFtpPort stops at 21 whether it is free or not, which guarantees an end: from any alternative the steps go upwards to 2139 and then to 21, so there are at most nineteen candidates to look at. It also means the user can always get back to 21 by continuing to change the port, as now. If the saved port is 2139 the result is 21 under the present lines and under the new ones.

One consequence deserves to be written in the method's comment. If the saved port is 21 and every alternative is taken or refused, the walk returns 21, so the port does not change, where today 2121 would be saved. I think that is the honest answer, because no other candidate is better than the default at that moment. The caller still receives a valid port and the value written to the registry has the same form as before.

Reading the table can fail, and then GetTcpListenerPorts logs the exception through Utils.LogException, as the registry code does, and returns what it has collected, normally an empty set. The choice then rests on the refused ports alone, which is still no worse than plain counting. I take the table once per change and pass it along, so that all candidates are judged against the same picture. A listener bound to a single address counts as well; that may reject a port that would have worked, but another number costs nothing.

A test should pin down the session side first: from 21 repeated moves give 2121, 2122 and so on up to 2139 and then 21, listeners or not. For the saved side it should open a listener on 2122 with 2121 saved and expect a result other than 2122, and it should move the session to 2123 from 21 and expect a saved change to give 2123. It should also check that a reset yields 21 in both modes. Since the state is static and the saved port lives in the user's registry, such a test has to put both back afterwards.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using SelroVia;
 
 namespace DorroVan.FileTransfer
 {
     /// <summary>
     /// One firmware of an imported update file, kept in the store of the local FTP or TFTP server,
-    /// plus the settings of those two servers (store folders and ports).
+    /// plus the settings of those two servers (store folders and ports, with the choice of a free
+    /// FTP port for the next start-up).
     /// </summary>
     public class FtpInformation
     {
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Ports tried after the default one, from 2121 to 2139; after the last the default comes back.
+        /// A saved change passes over the ones that are not free, a session change takes them in turn.
         /// </summary>
         private const int FirstAlternativeFtpPort = 2121;
         private const int AlternativeFtpPorts = 19;
@@ -38,6 +43,11 @@
         /// </summary>
         private static int m_sessionFtpPort = 0;
 
+        /// <summary>
+        /// The ports this run has moved away from; a saved change does not offer them again.
+        /// </summary>
+        private static readonly HashSet<int> m_refusedFtpPorts = new HashSet<int>();
+
         public string DestinationModel { get; set; }
 
         public string FileVersion { get; set; }
@@ -90,16 +100,29 @@
 
         /// <summary>
         /// Moves the FTP port to the next candidate, or back to the default. With sessionOnly the
-        /// change holds for this run only; otherwise it is saved and the server takes it at the next
-        /// start-up (this run keeps its port). Returns the new port.
+        /// change holds for this run only and goes one step, whether that port is free or not (the
+        /// caller checks it). Otherwise it is saved and the server takes it at the next start-up (this
+        /// run keeps its port); then the candidates that are in use, or that this run has moved away
+        /// from, are passed over. If no later alternative is free the default is taken, even when it
+        /// is the saved port already. Returns the new port.
         /// </summary>
         public static int ChangeFtpPort(bool resetToDefault, bool sessionOnly)
         {
             int current = sessionOnly ? GetLocalServerPort(ProtocolType.ftp) : ReadSavedFtpPort();
-            int next = resetToDefault ? DefaultFtpPort : NextFtpPort(current);
+            int next = DefaultFtpPort;
+            if (!resetToDefault)
+            {
+                next = sessionOnly ? NextFtpPort(current) : NextFreeFtpPort(current);
+            }
 
             if (sessionOnly)
             {
+                // A reset says nothing against the port it leaves.
+                if (!resetToDefault)
+                {
+                    m_refusedFtpPorts.Add(current);
+                }
+                m_refusedFtpPorts.Remove(next);
                 m_sessionFtpPort = next;
             }
             else
@@ -116,6 +139,34 @@
             return next;
         }
 
+        /// <summary>
+        /// The first usable alternative after the given port. The default ends the search whether it
+        /// is free or not, so the search always ends and the user can always come back to it.
+        /// </summary>
+        private static int NextFreeFtpPort(int current)
+        {
+            HashSet<int> listenerPorts = GetTcpListenerPorts();
+            int candidate = NextFtpPort(current);
+            while (candidate != DefaultFtpPort && !IsUsableFtpPort(candidate, listenerPorts))
+            {
+                candidate = NextFtpPort(candidate);
+            }
+            return candidate;
+        }
+
+        private static bool IsUsableFtpPort(int port, HashSet<int> listenerPorts)
+        {
+            // The listener on the port of this run is our own server, gone by the next start-up.
+            if (port == m_sessionFtpPort)
+            {
+                return true;
+            }
+            return !m_refusedFtpPorts.Contains(port) && !listenerPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// One step through the candidates, without looking whether the port is free.
+        /// </summary>
         private static int NextFtpPort(int current)
         {
             if (current >= FirstAlternativeFtpPort && current < FirstAlternativeFtpPort + AlternativeFtpPorts - 1)
@@ -141,5 +192,26 @@
             }
             return DefaultFtpPort;
         }
+
+        /// <summary>
+        /// The TCP ports some program of this computer listens on, on any address. Empty when the
+        /// system does not tell; then only the ports refused in this run are passed over.
+        /// </summary>
+        private static HashSet<int> GetTcpListenerPorts()
+        {
+            HashSet<int> ports = new HashSet<int>();
+            try
+            {
+                foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    ports.Add(listener.Port);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.LogException(e);
+            }
+            return ports;
+        }
     }
 }
